When an add, reload or removal through the one-call lifecycle helpers keeps losing the publication race, it gives up with a bare InvalidOperationException. The failures reported after a change has gone live are also InvalidOperationExceptions, so a caller can only recognise "nothing was published, try again" by reading the message text. Callers need to catch that outcome by its own type and read from it which change was given up and how many attempts were made. Existing handlers for InvalidOperationException, the message text and the inner exception must keep working as they do today.

The commit loop in CommitCompatibilityChangeAsync tries a change at most three times. When every attempt ends in a conflict tied to its own prepared batch, it falls out of the loop and throws a plain InvalidOperationException, with the last conflict as the inner exception. The number of attempts appears only inside the message, and the change itself is not carried at all.

That would be tolerable if InvalidOperationException meant one thing here, but it does not. NodeManagerRemovalCommittedException derives from it, and so do NodeManagerAddCommittedException and NodeManagerReloadCommittedException. Those three say that the change did take effect and only the follow-up work failed. A caller who writes one catch for InvalidOperationException therefore receives two opposite outcomes: one where repeating the call is reasonable, and one where repeating it would submit a change that is already in force.

The committed side can already be recognised, because those exceptions implement INodeManagerCommittedFailure. The exhausted side cannot. Excluding the interface is not enough, since preparation or commit can probably raise other InvalidOperationExceptions for reasons that another try will not cure. What remains is matching on the words "consecutive stale-publication conflicts", which is brittle, or digging through inner exceptions for a conflict type that is internal to this assembly in at least one case.

The loop knows precisely what happened, so I want it to say so. The catch filter retries only when decisionStarted is false and prepared.IsCommitted is false, and the comment before the final throw states that it is reached only after every attempt ended that way. At that point none of the prepared batches was committed. "The change was not published" is a fact the loop has established, and a type can promise it safely.

I add a public sealed exception, NodeManagerCommitAttemptsExhaustedException, derived from InvalidOperationException. It exposes the NodeManagerBatchChange that was given up and the number of attempts. Deriving from the present type is what keeps this compatible: a handler for InvalidOperationException still catches it, and the internal callers of the registration path, such as the one in NodeManagerLifecycle, need no adjustment to compile. The one difference an existing caller can see is the runtime type, which matters only to code comparing exact types.

I considered letting it implement INodeManagerCommittedFailure with an empty result, so that all outcomes share one interface. That would be wrong, because the interface promises an authoritative committed result and here there is none. Anyone testing for the interface to learn whether a change is live would get the opposite of the truth. Keeping the new type outside it makes the two checks mutually exclusive, and I say so in its remarks.

Another way would be to let callers choose the attempt limit. That answers a different question: a larger limit makes exhaustion rarer but leaves it just as hard to recognise when it happens. It would also mean another parameter on a family of helpers that already has several overloads. Retrying for longer is better left to the caller, who can decide on pauses and on when to stop, once the outcome can be caught cleanly. The limit stays at three.

Take a reload that meets three conflicts in a row. Under the present lines the caller gets an InvalidOperationException reading "The compatibility mutation encountered 3 consecutive stale-publication conflicts.", with the third conflict inside. Under the new lines the message and inner exception are the same, but the type is the new one, Attempts is 3 and Change is the very instance that the loop was given. A caller can now put a catch for that type ahead of a general one and schedule another call.

Now take a removal that commits at once but whose reconciliation fails. It reports NodeManagerRemovalCommittedException before and after, because it never reaches the throw at the bottom of the loop. An add that meets two conflicts and then commits also behaves as it did: the conflicts are held in lastConflict and dropped when the third attempt returns. Cancellation stays separate too, since it leaves the loop by throwing earlier, as the comment there already says.

The constructor is internal. Only this loop can vouch that no attempt was committed, and a public constructor would let other code raise the type without that guarantee. The constructor also builds the message from the attempt count, so the number in the text and the Attempts property cannot drift apart. The inner exception parameter is nullable because lastConflict is declared that way, although by the time the throw is reached it has been assigned.

The written contract has to follow. The class summary is where a caller learns what to expect, so it should set the two outcomes side by side: took effect, do not submit again; not published, may be called again. "May" is deliberate. For a reload or a removal, the competing publication may well have replaced the very registration the caller holds, and a second call would then probably fail for that reason instead. Whether that happens depends on preparation, which still has to be checked, so the documentation promises only that nothing was published.

A test should use a lifecycle double whose prepared batches report a conflict tied to themselves, uncommitted and without running the decision. With three of those I would pin the exact type, Attempts equal to 3, Change being the same reference, the unchanged message, the last conflict as inner exception, and the absence of INodeManagerCommittedFailure. With two conflicts and then a success, the call should return normally. A further case should confirm that a cleanup failure still yields the committed exception, so that the two outcomes never trade places.

@@ -6,7 +6,9 @@
  * no-op decision, and retries at most three times when the commit reports a conflict tied to that
  * same prepared batch. A result that carries a CleanupFailure means the change is already live. It
  * is then turned into a committed-failure exception that carries the registration and the batch
- * result, not a plain error.
+ * result, not a plain error. When every attempt ends in a stale-publication conflict, the change
+ * was never published; that outcome has its own exception type, which carries the change and the
+ * number of attempts.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,13 @@
     /// Each method prepares one change, performs its guarded decision at most
     /// once per attempt, commits the prepared generation, and reports post-commit
     /// reconciliation failures after the change was committed.
+    /// <para>
+    /// Failures after a commit implement <see cref="INodeManagerCommittedFailure"/>:
+    /// the change took effect and must not be submitted again. A change that lost
+    /// the publication race on every attempt throws
+    /// <see cref="NodeManagerCommitAttemptsExhaustedException"/>: nothing was
+    /// published and the same call may be made again.
+    /// </para>
     /// </summary>
     public static class NodeManagerLifecycleExtensions
     {
@@ -376,6 +385,11 @@
         /// exactly once while a repeated concurrent publication race fails rather
         /// than spinning indefinitely.
         /// </summary>
+        /// <exception cref="NodeManagerCommitAttemptsExhaustedException">
+        /// Every attempt ended in a conflict tied to its own prepared batch, so
+        /// the change was not published. Any other failure keeps the type it was
+        /// raised with.
+        /// </exception>
         private static async ValueTask<NodeManagerBatchResult> CommitCompatibilityChangeAsync(
             INodeManagerLifecycle lifecycle,
             NodeManagerBatchChange change,
@@ -423,17 +437,19 @@
                         !decisionStarted &&
                         !prepared.IsCommitted)
                     {
-                        // Kept so that the final exception after three failed attempts can carry
-                        // the most recent conflict as its inner exception.
+                        // The filter admits only a batch that was not committed, so this attempt
+                        // published nothing. The conflict is kept so that the final exception
+                        // after three failed attempts can carry the most recent one as its inner
+                        // exception.
                         lastConflict = failure;
                     }
                 }
             }
             // Reached only after every attempt ended in an own conflict; cancellation and other
             // failures leave the loop earlier by throwing.
-            throw new InvalidOperationException(
-                $"The compatibility mutation encountered {kMaxCommitAttempts} " +
-                "consecutive stale-publication conflicts.",
+            throw new NodeManagerCommitAttemptsExhaustedException(
+                change,
+                kMaxCommitAttempts,
                 lastConflict);
         }
 
@@ -582,6 +598,46 @@
     }
 
     /// <summary>
+    /// A compatibility change lost the publication race on every attempt and was
+    /// given up. No attempt was committed, so the change is not live and the same
+    /// call may be made again.
+    /// </summary>
+    /// <remarks>
+    /// This type does not implement <see cref="INodeManagerCommittedFailure"/>,
+    /// because there is no committed result to report. The inner exception is the
+    /// conflict of the last attempt.
+    /// </remarks>
+    public sealed class NodeManagerCommitAttemptsExhaustedException : InvalidOperationException
+    {
+        /// <summary>
+        /// Internal because only the compatibility commit loop can vouch that no attempt was
+        /// committed. The message is built from the same count that Attempts returns.
+        /// </summary>
+        internal NodeManagerCommitAttemptsExhaustedException(
+            NodeManagerBatchChange change,
+            int attempts,
+            Exception? lastConflict)
+            : base(
+                $"The compatibility mutation encountered {attempts} " +
+                "consecutive stale-publication conflicts.",
+                lastConflict)
+        {
+            Change = change;
+            Attempts = attempts;
+        }
+
+        /// <summary>
+        /// The change that was given up without being published.
+        /// </summary>
+        public NodeManagerBatchChange Change { get; }
+
+        /// <summary>
+        /// The number of attempts that were made, each of which ended in a conflict.
+        /// </summary>
+        public int Attempts { get; }
+    }
+
+    /// <summary>
     /// Represents a successful removal that was committed but whose post-commit
     /// reconciliation failed. The typed result is authoritative.
     /// </summary>
